When a layout request carries a list of window ids, a window is judged by its running side's id whenever it has one, even if the request asks for the saved side. If the two sides carry different ids, a saved-only request for the saved id finds nothing, while the running id brings back a saved window nobody named. A request for both sides also misses the window when only the saved id is listed.

Match the ids against what the request asks to get back, for both single reads and streams. Requests without ids, and running-only or running-or-saved requests, must behave as before.

The id check today goes through GetWindowId, which returns the running side's WindowId and falls back to the saved one only when the running side yields none. FilterResponse applies that single id in its Where step, and only afterwards hands the surviving windows to FilterWindows together with stateFilter. So the decision to keep or drop a window is made without knowing which side the request wants. That is harmless while both sides carry the same id, and wrong as soon as they differ.

Take a window whose running side has an id I will call 7 and whose saved side has 12. A request with WindowStateType.OnlySaved and the list {12} makes GetWindowId return 7; the set does not contain 7, and the window is dropped although its saved side is exactly what was asked for. The same request with {7} keeps the window, so the caller probably receives a saved side with id 12, which it never listed. With RunningAndSaved and {12} the window is dropped too, even though 12 belongs to one of the sides requested.

The cause is that the filter is built from the ids alone. I make GetWindowFilter take the state filter as well and return a predicate over StorableWindow rather than over WindowId. Inside it, GetWindowIds replaces GetWindowId and yields the ids that count for the given state, and the window passes if any of them is in the set. With the example above, OnlySaved now compares 12, so {12} keeps the window and {7} drops it. RunningAndSaved compares both 7 and 12, so either list keeps it.

A smaller fix would be to accept a match on either side for every state. It would find the missing saved window, but a saved-only request for 7 would still bring back saved window 12, and a running-only request for 12 would start returning running window 7. That widens the mistake instead of removing it. Another route is to pick the sides first and check ids on the result, but then windows outside the list would go through inner layout trimming for nothing, work the present order avoids. I keep the id check ahead of FilterWindows.

Running-only requests already compare the right id, since the running id wins. Running-or-saved is also right as it stands: the running side is preferred when it is there, and the saved id is used when it is not. Both therefore go to the default branch, which keeps the expression runningId ?? savedId. An unknown state value lands there too, so such a window passes or fails the id check just as it does now, and whatever happens to it afterwards is unaffected.

One detail deserves care: a side can have info without a WindowId. Today a running side without an id borrows the saved one, and I keep that. For saved-only requests I mirror it with savedId ?? runningId, so a saved side that has no id of its own can still be found through its running counterpart, as it can now. If both sides lack an id, the array holds only nulls, and the id != null test keeps such a window out of any request with a non-empty list. If there is no saved side at all, the fallback may let the window through the id check, but the where window != null step is still there to discard whatever FilterWindows rejects.

An empty id list still means every window passes, and that shortcut stays ahead of any id lookup. Comparison semantics also stay put: the ids sit in the same HashSet<WindowId>, and only the choice of which ids to look up changes.

Both entry points build their filter separately, so both have to pass request.WindowStateFilter along. If only GetLayout did, a single read and a stream for the same request would disagree. The stream still builds its filter once per GetLayoutObservable call rather than per update. PlexusPerWindowLayoutProvider is registered as a single instance behind IPlexusPerWindowLayoutProvider, and neither public signature moves, so that registration is unaffected.

There is one difference a caller can notice and might rely on: looking up a saved window by the id of its running side no longer works when the saved side has a different id. I consider that the point of the fix, since the saved-only answer should contain windows that were listed, but it is worth checking whether any client probably depends on it. The comments about the id rule, including the summary at the top, need rewording because running no longer always wins.

Tests should use one window with differing ids and go through each state with each id: saved-only keeps 12 and drops 7, both-sides keeps either, running-only and running-or-saved keep 7 and drop 12. I would add a saved side without its own id found through the running one, a window with no ids dropped by a non-empty list but kept by an empty one, and a stream case that agrees with the single read.

@@ -1,9 +1,10 @@
 /*
  * Serves per-window layout snapshots and streams, trimmed to what a request asks for. Responses
  * start from the whole layout provider's current layout or its stream, and each window is kept or
- * dropped by the id filter. The running and saved sides are then chosen by the state filter, and
- * tab content is kept, replaced by a hash, or cleared by the inner layout type. Trimming works on
- * clones, so the layout held by the whole provider is left untouched.
+ * dropped by the id filter, matched against the sides the request asks for. The running and saved
+ * sides are then chosen by the state filter, and tab content is kept, replaced by a hash, or
+ * cleared by the inner layout type. Trimming works on clones, so the layout held by the whole
+ * provider is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 			{
 				return _wholePerWindowLayoutProvider.Value.GetLayoutStream();
 			}
-			var windowFilter = GetWindowFilter(request.IncludeWindowsIdsFilter);
+			var windowFilter = GetWindowFilter(request.IncludeWindowsIdsFilter, request.WindowStateFilter);
 			// Generated protobuf messages compare by value, so DistinctUntilChanged suppresses
 			// updates whose trimmed result did not change. For example, an update that touches
 			// only windows outside the id filter is dropped.
@@ -43,42 +44,53 @@
 
 		public Task<PerWindowLayoutResponse> GetLayout(PerWindowLayoutRequest request)
 		{
-			PerWindowLayoutResponse result = FilterResponse(_wholePerWindowLayoutProvider.Value.GetCurrentLayout(), GetWindowFilter(request.IncludeWindowsIdsFilter), request.WindowStateFilter, request.InnerLayoutRequestType);
+			var windowFilter = GetWindowFilter(request.IncludeWindowsIdsFilter, request.WindowStateFilter);
+			PerWindowLayoutResponse result = FilterResponse(_wholePerWindowLayoutProvider.Value.GetCurrentLayout(), windowFilter, request.WindowStateFilter, request.InnerLayoutRequestType);
 			return Task.FromResult(result);
 		}
 
-		private PerWindowLayoutResponse FilterResponse(PerWindowLayoutResponse response, Func<WindowId, bool> windowFilter, WindowStateType stateFilter, IncludeInnerLayoutType innerLayoutType)
+		private PerWindowLayoutResponse FilterResponse(PerWindowLayoutResponse response, Func<StorableWindow, bool> windowFilter, WindowStateType stateFilter, IncludeInnerLayoutType innerLayoutType)
 		{
 			return new PerWindowLayoutResponse
 			{
-				Windows = { from window in response.Windows.Where(delegate(StorableWindow window)
-					{
-						WindowId windowId = GetWindowId(window);
-						return windowFilter(windowId);
-					})
+				Windows = { from window in response.Windows.Where(windowFilter)
 					select FilterWindows(window, stateFilter, innerLayoutType) into window
 					where window != null
 					select window }
 			};
 		}
 
-		private Func<WindowId, bool> GetWindowFilter(IReadOnlyCollection<WindowId> windowIds)
+		private Func<StorableWindow, bool> GetWindowFilter(IReadOnlyCollection<WindowId> windowIds, WindowStateType stateFilter)
 		{
 			// An empty id list means every window passes. Otherwise windows without any id never
 			// pass.
 			if (windowIds.Count == 0)
 			{
-				return (WindowId _) => true;
+				return (StorableWindow _) => true;
 			}
 			HashSet<WindowId> windowIdsForFiltration = windowIds.ToHashSet();
-			return (WindowId id) => id != null && windowIdsForFiltration.Contains(id);
-		}
-
-		private WindowId GetWindowId(StorableWindow window)
-		{
-			// The running side's id wins; the saved id is used only when the running side has no
-			// info.
-			return window.Running?.Info?.WindowId ?? window.Saved?.Info?.WindowId;
+			return (StorableWindow window) => GetWindowIds(window, stateFilter).Any((WindowId id) => id != null && windowIdsForFiltration.Contains(id));
+		}
+
+		private WindowId[] GetWindowIds(StorableWindow window, WindowStateType stateFilter)
+		{
+			// The two sides of a window may carry different ids, so the ids to match depend on the
+			// sides the request asks for. Entries are null when no id is known.
+			WindowId runningId = window.Running?.Info?.WindowId;
+			WindowId savedId = window.Saved?.Info?.WindowId;
+			switch (stateFilter)
+			{
+			case WindowStateType.OnlySaved:
+				// The running id only stands in for a saved side that has no id of its own.
+				return new WindowId[] { savedId ?? runningId };
+			case WindowStateType.RunningAndSaved:
+				// Both sides are asked for, so a match on either one keeps the window.
+				return new WindowId[] { runningId, savedId };
+			default:
+				// OnlyRunning and RunningOrSaved prefer the running side, so its id wins and the
+				// saved id is used only when there is no running id.
+				return new WindowId[] { runningId ?? savedId };
+			}
 		}
 
 		private StorableWindow FilterWindows(StorableWindow window, WindowStateType stateFilter, IncludeInnerLayoutType innerLayoutType)
